When an ATM search fails, finds nothing or can't locate the searched place, the results header comes back but the list's drag handle stays hidden. The list can still be expanded, yet nothing shows it. The previous list should come back with its drag handle, the same as on a successful search.

At the start of SearchForAtms, a block queued to the main thread prepares the loading view. It sets atmListCanExpand to false, hides ATMListDragHandle and shows the spinner. The success branch later sets the drag handle visible again. The failure branch is different. It covers a geocoding miss, an API exception that is not our own cancellation, and an empty result list. That branch resets atmListCanExpand to lastGoodAtmListCanExpand and puts back the header text and filter badge. It never touches the drag handle, so the handle stays hidden after any failed search.

Take a user who opens favourites. DisplayFavouriteLocations sets lastGoodAtmListCanExpand to true and makes the handle visible. The user then searches for a place the geocoder cannot resolve. Today the header goes back to "Your favourite locations" and atmListCanExpand is true again, but ATMListDragHandle.IsVisible stays false. After the fix the handle is visible again. If the very first search fails, lastGoodAtmListCanExpand probably still holds its initial false. The handle then stays hidden, as it does now.

I tie the handle's visibility to lastGoodAtmListCanExpand instead of adding another lastGood* field. On the success path and in both favourites methods, the handle is made visible whenever the expand flag is set to true, so the two always move together. A separate saved flag would only repeat that value. I set the handle inside the existing main-thread block of the restore branch. That keeps the UI write on the main thread, next to the header and badge it belongs with. The value read there is the same one just written to atmListCanExpand.

The two cancellation returns stay untouched, since the search or favourites view that replaced the cancelled one already sets the handle. I also update the comment on the start block so it says the handle is hidden there and restored on both success and failure. A test should do two things. First, show favourites, then run a search that yields no results, and assert the handle is visible and the header is restored. Second, confirm that a failure before any successful list leaves the handle hidden.

@@ -99,8 +99,10 @@
                     CurrentAtmApiRequestCancelToken = null;
                 }
             }
-            // Queued to the main thread. Shows the loading header, hides the list and detail
-            // panels and disables the user location button until the final block re-enables it.
+            // Queued to the main thread. Shows the loading header, hides the drag handle and the
+            // list and detail panels, and disables the user location button until the final block
+            // re-enables it. The drag handle comes back with the new results, or with the last
+            // good list when the search fails.
             Device.BeginInvokeOnMainThread(() =>
             {
                 ATMListHeaderLabel.Text = searchingText;
@@ -316,6 +318,10 @@
                     // replaced with searchingText.
                     ATMListHeaderLabel.Text = lastGoodAtmListHeaderText;
                     ATMListHeaderSearchFiltersActiveLabel.IsVisible = lastGoodAtmListSearchFiltersShown;
+                    // The start of the search hid the drag handle. It is shown again whenever the
+                    // restored list can expand, matching the success path and the favourites views,
+                    // which make it visible together with the expand flag.
+                    ATMListDragHandle.IsVisible = lastGoodAtmListCanExpand;
                 });
             }
 
